The inventory update history only works when both dates are filled in or both left out. Giving just a start or just an end date fails or searches from year one. One date should be enough: a missing end means today, a missing start means seven days before the end.

In InventoryUpdateInfoData, the else branch hands both strings straight to Convert.ToDateTime. That suits two real dates, but an end left out as "0" cannot be parsed, so the call throws and, as the comment there says, the catch rethrows. A null end is quieter but no better: it converts to DateTime.MinValue, which is hardly what an admin means by leaving a date out. With FromDateId "2024-03-01" and ToDateId "0", the present lines throw. With FromDateId null and ToDateId "2024-03-15", they ask for a range starting at 0001-01-01.

I resolve each end separately before the call. The to-date comes first, because an open from-date is counted back from it. The first example then gives 1 March 2024 up to today, and the second gives 8 March to 15 March 2024, as does "0" in place of the null. Seven days keeps the result to a readable size; leaving the start unbounded would be the other choice, but it could pull the entire history and a minimum date may not suit the database. This does narrow what a null from-date with a real to-date asks for, and I want that, so that null and "0" mean the same thing.

The test for an open end is needed for both parameters, so it goes into a small private static method, IsOpenDate, which accepts null, an empty string or "0". If both ends reach this branch open in different forms, such as "0" and null, the range is the week ending today. Two real dates convert exactly as before and go to GetUpdateDetailReocrd in the same order. Text that is neither open nor a date still throws, since guessing at a mistyped date would hide the mistake. A from-date in the future with an open end gives a reversed range, which I leave as the admin's own input.

The comment about null and "0" becomes false, so it has to be rewritten. Tests should pin down each end open on its own, as "0" and as null, plus two real dates passing through unchanged and a malformed date still failing. AdminStoreDetails probably has to run against a test database for that, unless the dates are checked some other way.

@@ -95,6 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// True when one end of the history date range is left open, sent as "0" or not at all.
+        /// </summary>
+        private static bool IsOpenDate(string dateId)
+        {
+            return string.IsNullOrEmpty(dateId) || dateId == "0";
+        }
+
         [HttpPost]
         public PartialViewResult InventoryUpdateInfoData(string FromDateId,string ToDateId)
         {
@@ -117,10 +125,12 @@
                 else
                 {
 
-                    // Dates are parsed with Convert.ToDateTime under the server culture; a null
-                    // string becomes DateTime.MinValue, while an unparsable value such as "0"
-                    // throws and lands in the catch, which rethrows.
-                    _objResult = _obActdetailAdmin.GetUpdateDetailReocrd(Convert.ToDateTime(FromDateId), Convert.ToDateTime(ToDateId));
+                    // An open to-date means today, and an open from-date means seven days before
+                    // the to-date. Given dates are parsed with Convert.ToDateTime under the server
+                    // culture; an unparsable value throws and lands in the catch, which rethrows.
+                    DateTime fnlToDate = IsOpenDate(ToDateId) ? DateTime.Today : Convert.ToDateTime(ToDateId);
+                    DateTime fnlFromDate = IsOpenDate(FromDateId) ? fnlToDate.AddDays(-7) : Convert.ToDateTime(FromDateId);
+                    _objResult = _obActdetailAdmin.GetUpdateDetailReocrd(fnlFromDate, fnlToDate);
                 }
 
                 return PartialView("_InventoryUpdateInfoData", _objResult);
